Refreshing a table's index collection is all or nothing. If anything is pending, the refresh refuses. If the caller forces it, indexes that were added but never saved disappear along with everything else, and the caller has to collect them beforehand and put them back by hand.

Callers should be able to ask a forced refresh to keep the unsaved indexes while stored ones are read again. Changes to stored indexes and queued removals are still dropped, and a new index that was already removed must not come back. Existing refresh calls must behave exactly as they do now.

Refresh has one switch today, enforceRefresh. When it is false and HasPendingChanges is true, the method throws PendingChangesException. When it is true, the method goes on to call CurrentElements.Clear() and DeletedElements.Clear() and then opens a data context to read the rows again. An index that exists only in memory has no row to come back from, so clearing CurrentElements is the moment it is lost.

That is a poor fit for someone who has drafted a new index and wants to see what has changed in storage meanwhile. Their two choices are an exception or losing the draft. They can copy the new elements out first and add them again afterwards, but then every caller has to know that a UniqueId of 0 marks an unsaved element, and has to remember the deletion queue as well. The collection holds both pieces of information, so the work belongs here.

I want this to be an explicit request, not a new meaning for enforceRefresh. A caller that passes true today may rely on getting a clean slate, and quietly keeping drafts would alter that. The existing method is an override, so its parameter list has to stay as it is. An overload taking a second argument, keepUnsaved, fits best: the one-argument form delegates with false, and calls such as Refresh() and Refresh(true) still bind to it. The rest of the program builds this collection from a table and its indexes through the constructor, which needs no change.

I considered letting keepUnsaved lift the pending-changes check too, and decided against it. HasPendingChanges is a single yes or no and probably covers edited stored elements as well as new ones. Those edits are still discarded, as are queued removals, so the caller should still have to say so with enforceRefresh. This means Refresh(false, true) throws whenever something is pending, just as Refresh(false) does, and the useful combination is Refresh(true, true). I'll state that in the documentation and beside the check.

Take a table with stored indexes A and B, plus a new index C with UniqueId 0, where B is queued for removal. Refresh(true) today empties both lists and reads storage, leaving A and B. It gives the same result afterwards, because the list of kept elements is empty. Refresh(true, true) puts C back and then reads A and B, so all three are present and the removal of B is forgotten.

The deletion queue needs care. Suppose a new index D was added and then removed. It may still be in CurrentElements as well as in DeletedElements; I don't want to depend on which. If I kept every element with UniqueId 0 and then cleared the queue, D could come back as a live index. So the selection skips any unsaved element whose ObjectId is also in the queue, and it has to be made before either list is cleared.

Where the kept elements go back also matters. If I restored them after the reload, a failing query would skip that step and lose the drafts, which is exactly what the caller asked to avoid. Restoring them straight after the two Clear calls means they survive a failed load, although stored elements are still gone in that case, as they are today. The cost is that kept elements sit ahead of the reloaded ones in CurrentElements, which seems a fair trade.

Tests should pin down the A, B and C case for both forms, with the kept C being the same instance as before. They should also check that D stays gone, that Refresh(false, true) throws PendingChangesException when C is pending, and that an edit to stored A is replaced by its stored values under Refresh(true, true). A last one should make the data context fail and confirm that C is still in the collection afterwards.

@@ -359,15 +359,42 @@
         /// <exception cref="ReadOnlyException">
         /// <para><see cref="EntityCollectionBase{T, T1}.IsReadOnly"/> is <c>true</c>.</para>
         /// </exception>
+        /// <remarks>
+        /// A forced refresh discards every pending change, including elements that were never
+        /// saved. Use <see cref="Refresh(bool, bool)"/> to keep the latter.
+        /// </remarks>
         public override void Refresh(bool enforceRefresh = false)
         {
+            Refresh(enforceRefresh, false);
+        }
+
+        /// <summary>
+        /// Refreshes the collection from the underlying storage and optionally keeps
+        /// the elements that have not been saved yet.
+        /// </summary>
+        /// <param name="enforceRefresh">When <c>True</c>, allows the refresh despite pending changes.</param>
+        /// <param name="keepUnsaved">When <c>True</c>, new elements that were never saved remain in
+        /// the collection. Changes to stored elements and pending removals are discarded regardless.</param>
+        /// <exception cref="UnauthorizedAccessException">
+        /// <para><see cref="EntityCollectionBase{T, T1}.CanRead"/> is <c>false</c>.</para>
+        /// </exception>
+        /// <exception cref="PendingChangesException">
+        /// <para>If <paramref name="enforceRefresh"/> is <c>False</c> and there are pending changes,
+        /// whatever the value of <paramref name="keepUnsaved"/>.</para>
+        /// </exception>
+        /// <exception cref="ReadOnlyException">
+        /// <para><see cref="EntityCollectionBase{T, T1}.IsReadOnly"/> is <c>true</c>.</para>
+        /// </exception>
+        public void Refresh(bool enforceRefresh, bool keepUnsaved)
+        {
             if (!CanRead)
             {
                 throw new UnauthorizedAccessException(Resources.Error_PermissionCantRead);
             }
 
             // Unless the refresh is forced, a pending change makes it throw rather than silently
-            // discard the change.
+            // discard the change. Keeping unsaved elements does not lift this, because changes to
+            // stored elements and pending removals are lost all the same.
             if (!enforceRefresh && HasPendingChanges)
             {
                 throw new PendingChangesException(GetType());
@@ -376,6 +403,15 @@
             if (IsReadOnly)
             {
                 throw new ReadOnlyException();
+            }
+
+            // Selected before anything is cleared. An unsaved element that is queued for deletion
+            // is left out, since clearing the queue would otherwise bring it back.
+            var unsaved = new List<IndexDescriptor>();
+            if (keepUnsaved)
+            {
+                unsaved.AddRange(CurrentElements.Where(p => p.UniqueId == 0
+                    && !DeletedElements.Any(d => d.ObjectId == p.ObjectId)));
             }
 
             try
@@ -386,6 +422,8 @@
                 CurrentElements.Clear();
                 // Forgetting the deletion queue means pending removals are dropped.
                 DeletedElements.Clear();
+                // Restored ahead of the reload, so that unsaved elements survive a failing load.
+                CurrentElements.AddRange(unsaved);
 
                 using (var context = CreateSafeDataContext<DataContext>())
                 {
